The UDP tester panel shows the outcome of a sent command only in a message box. Once that box is dismissed, or suppressed for an empty success, nothing in the panel says what was sent or what came back. This makes it hard to compare replies or repeat an earlier command.

Please keep a "Command History" section in the panel, newest first and limited to the latest 100 exchanges. Each should show time, server, command, result and full response. A "Use Again" button should put an earlier command back in the command box without sending it. Message boxes stay as they are.

The Send handler is the heart of this. When the client is connected it passes the command text to GenericStringRetrieve, receives a UdpCommandResponse and an optional response string, and builds a message beginning "Execution Result: ". Everything it learned sits in local variables, and the only place it goes is a message box. When the handler returns, the panel has forgotten the exchange.

That matters more here than in an ordinary dialog, because this panel exists to probe a server by hand. The natural way to work is to send something, change a word, send again and compare. A modal box can hold only one answer at a time, and it has to be closed before the next command can be typed. The comment in the handler also says that a None result with no response text gets a suppressible box. With that box suppressed, a successful send probably leaves no visible sign at all.

The obvious alternative is to replace the boxes with an output area. I don't want that, because people who use the panel today expect the box, and its suppressible form carries a stored key. So the history goes alongside the boxes and leaves the message text and the choice of box alone. The entry is stored right after the call returns and before either box opens, so it is already there when the box appears and doesn't depend on whether the box is shown.

The layout already has room for it. The explorer bar holds a container, explorerBarContainerControl2, that is created with size zero and whose name no group refers to in the group setup I am touching. I give it real dimensions and attach it to a third group titled "Command History" after "Custom Commands", so I don't need to invent another container. The new group follows the same pattern as the second one: Container set to true, a ContainerControl, a ContainerHeight, a Key and a Text.

One detail in that container would go wrong if I only resized it: its TabIndex is 2. The command container probably has a higher index, since its group comes second while this one was never in use. Left at 2, the keyboard could reach the history before the command box that sits above it. I set it to 9, intending it to come last, and the order is worth confirming by tabbing through the panel.

Inside the section I use a list for scanning and a read-only multiline box for detail. A single running text log would need less code, but it would make picking out one command for reuse awkward and would mix long responses together. With a list, each row stays a short summary and the full response appears only for the selected row. Plain Windows Forms controls are enough for both, coloured with the dark background and grey text already used for the bar itself.

The server address needs some care. Connect can point the same client at another machine, so a history that omits the address would mix replies from different servers. Reading txtServerIP at send time would be wrong, because someone can type a new address and press Send without pressing Connect. Instead I remember the address after each Startup call that returns, beginning with loopback in the constructor. If Startup throws, the remembered address does not change. Whether the client can still report Connected after a failed restart should be checked, since in that case the recorded address could be the earlier one.

Take the command "status" sent to loopback at 14:03:27, with a None result and a null response. Today the handler builds "Execution Result: None", hands it to a box, and that is the end of it. With the history the same message is built, and the list also gains a row reading "14:03:27  status  [None]". The detail box shows "Server: 127.0.0.1", "Command: status" and "Execution Result: None" on three lines, with no response section because there is no response text.

Now suppose the reply is two lines separated by a bare line feed, say "A\nB". A Windows Forms text box breaks lines properly only at a carriage return followed by a line feed, so showing the string untouched would run A and B together. The detail text therefore first reduces any existing pairs to single line feeds and then widens them all. "A\r\nB" comes out unchanged and "A\nB" gains its carriage return. The stored response itself is not altered, only its display.

The list needs a limit, since a panel can stay open all day and responses may be long. One hundred exchanges is plenty for comparison. Because new entries go in at index 0, the oldest is always last, so when an insert brings the count to 101 the trim removes that final item and the count returns to 100. I keep nothing on disk: commands typed into a tester may be sensitive or meaningless later, and nobody needs a file format for this.

Selection has a subtle trap. I want the newest entry selected so its detail appears at once, but when row 0 is already selected, assigning index 0 again may not count as a change, depending on how the list moves a selection when something is inserted above it. Clearing the selection before the insert removes the doubt, because the move from no selection to index 0 raises SelectedIndexChanged every time. That event then refreshes the detail box and the button's enabled state in one place.

Use Again copies the stored command into the command box and moves focus there, and deliberately does not send. In a tester a repeated command can have effects on the server, so the person should see it, perhaps adjust it, and press Send. The button starts disabled and becomes available only while an entry is selected. For the stored command to be exact, I read the text into a local before the call and use that same value for both the request and the history.

Some cases stay as they are. If GenericStringRetrieve throws, the exception travels out of the handler as it does now and no entry is written, because there is no result to record. A click while disconnected still does nothing, since the recording sits inside the Connected check. The panel is created elsewhere with new UdpProtocolTester() and no arguments, and that constructor keeps its signature.

A test with a controllable client should pin down that each send adds one entry at the top, that the detail matches it even when two identical commands are sent in a row, and that the 101st send drops the first. It should also edit the address box without connecting and check that the entry still names the connected server. The comment on the client field needs mending as well, because it speaks of "both buttons" and the panel is about to have three. The header comment gains a sentence about the history for the same reason.

@@ -4,6 +4,8 @@
  * built. Startup may point it at the remoting server's address, and the Connect button calls
  * Startup again with whatever address is typed. The Send button passes the command text to
  * GenericStringRetrieve and reports the returned status and any response string in a message box.
+ * Each exchange is also kept in a history list below the command box, newest first. The list is
+ * held in memory only and is limited to the latest MaxHistoryEntries exchanges.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,22 @@
     public class UdpProtocolTester : PropertyPanelBase
     {
         /// <summary>
-        /// Shared by both buttons: Connect calls its Startup with a new address, and Send only goes
+        /// Shared by Connect and Send: Connect calls its Startup with a new address, and Send only goes
         /// ahead while its Connected property is true.
         /// </summary>
         private ClientUdpInterface client;
+
+        /// <summary>
+        /// The address last passed to a client Startup call that returned. The text box cannot stand in
+        /// for it, because it may have been edited without Connect being pressed.
+        /// </summary>
+        private System.Net.IPAddress serverAddress;
+
+        private const int MaxHistoryEntries = 100;
+
+        private System.Windows.Forms.ListBox lstHistory;
+        private System.Windows.Forms.TextBox txtHistoryDetail;
+        private ZenrolioRadButton btnReuseCommand;
         private ZenrolioUiExplorerBar explorerBar;
         private ExplorerBarContainerControl explorerBarContainerControl1;
         private ExplorerBarContainerControl explorerBarContainerControl2;
@@ -40,6 +54,7 @@
             InitializeComponent();
             client = new ClientUdpInterface();
             client.Startup(System.Net.IPAddress.Loopback);
+            serverAddress = System.Net.IPAddress.Loopback;
         }
 
         public override void Startup(SystemMgrClient smc)
@@ -73,6 +88,7 @@
             {
                 System.Net.IPAddress ip = System.Net.IPAddress.Parse(txtServerIP.Text);
                 client.Startup(ip);
+                serverAddress = ip;
             }
             catch
             {
@@ -88,7 +104,20 @@
             if (client.Connected)
             {
                 string response;
-                UdpCommandResponse result = client.GenericStringRetrieve(out response, txtCustomCommand.Text);
+                string command = txtCustomCommand.Text;
+                DateTime sentAt = DateTime.Now;
+                UdpCommandResponse result = client.GenericStringRetrieve(out response, command);
+
+                // Recorded before any box opens, so the exchange is kept even if the box is suppressed.
+                AddHistoryEntry(new HistoryEntry
+                {
+                    SentAt = sentAt,
+                    Server = serverAddress,
+                    Command = command,
+                    Result = result,
+                    Response = response
+                });
+
                 string message = string.Format("Execution Result: {0}", result);
 
                 // A None result with no response text gets the suppressible box keyed
@@ -109,10 +138,77 @@
             }
         }
 
+        /// <summary>
+        /// Puts an exchange at the top of the history and selects it, dropping the oldest one when the
+        /// list is over its limit.
+        /// </summary>
+        private void AddHistoryEntry(HistoryEntry entry)
+        {
+            // Clearing the selection first makes selecting index 0 a change every time, so the detail
+            // box is always refreshed for the new entry.
+            lstHistory.SelectedIndex = -1;
+            lstHistory.Items.Insert(0, entry);
+
+            while (lstHistory.Items.Count > MaxHistoryEntries)
+                lstHistory.Items.RemoveAt(lstHistory.Items.Count - 1);
+
+            lstHistory.SelectedIndex = 0;
+        }
+
+        private void lstHistory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            HistoryEntry entry = lstHistory.SelectedItem as HistoryEntry;
+
+            txtHistoryDetail.Text = entry == null ? string.Empty : entry.Describe();
+            btnReuseCommand.Enabled = entry != null;
+        }
+
+        private void btnReuseCommand_Click(object sender, EventArgs e)
+        {
+            HistoryEntry entry = lstHistory.SelectedItem as HistoryEntry;
+
+            // The command is only put back for review; sending it again is left to the Send button.
+            if (entry != null)
+            {
+                txtCustomCommand.Text = entry.Command;
+                txtCustomCommand.Focus();
+            }
+        }
+
+        /// <summary>
+        /// One sent command and its outcome. The history list shows ToString, and the box below the list
+        /// shows Describe for the selected entry.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public DateTime SentAt { get; set; }
+            public System.Net.IPAddress Server { get; set; }
+            public string Command { get; set; }
+            public UdpCommandResponse Result { get; set; }
+            public string Response { get; set; }
+
+            public override string ToString()
+            {
+                return string.Format("{0:HH:mm:ss}  {1}  [{2}]", SentAt, Command, Result);
+            }
+
+            public string Describe()
+            {
+                string details = string.Format("Server: {0}\r\nCommand: {1}\r\nExecution Result: {2}", Server, Command, Result);
+
+                // The text box needs \r\n to break a line, so a bare \n from the server is widened.
+                if (!string.IsNullOrEmpty(Response))
+                    details += "\r\n\r\n" + Response.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+                return details;
+            }
+        }
+
         private void InitializeComponent()
         {
             ExplorerBarGroup explorerBarGroup1 = new ExplorerBarGroup();
             ExplorerBarGroup explorerBarGroup2 = new ExplorerBarGroup();
+            ExplorerBarGroup explorerBarGroup3 = new ExplorerBarGroup();
             this.explorerBarContainerControl1 = new ExplorerBarContainerControl();
             this.btnConnect = new ZenrolioRadButton();
             this.txtServerIP = new Janus.Windows.GridEX.EditControls.EditBox();
@@ -123,12 +219,17 @@
             this.label11 = new ZenrolioRadLabel();
             this.explorerBar = new ZenrolioUiExplorerBar();
             this.explorerBarContainerControl2 = new ExplorerBarContainerControl();
+            this.lstHistory = new System.Windows.Forms.ListBox();
+            this.txtHistoryDetail = new System.Windows.Forms.TextBox();
+            this.btnReuseCommand = new ZenrolioRadButton();
             this.explorerBarContainerControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnConnect)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label10)).BeginInit();
             this.explorerBarContainerControl7.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnSendCustom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label11)).BeginInit();
+            this.explorerBarContainerControl2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.btnReuseCommand)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.explorerBar)).BeginInit();
             this.explorerBar.SuspendLayout();
             this.SuspendLayout();
@@ -258,9 +359,15 @@
             explorerBarGroup2.ContainerHeight = 82;
             explorerBarGroup2.Key = "customCommands";
             explorerBarGroup2.Text = "Custom Commands";
+            explorerBarGroup3.Container = true;
+            explorerBarGroup3.ContainerControl = this.explorerBarContainerControl2;
+            explorerBarGroup3.ContainerHeight = 232;
+            explorerBarGroup3.Key = "commandHistory";
+            explorerBarGroup3.Text = "Command History";
             this.explorerBar.Groups.AddRange(new Janus.Windows.ExplorerBar.ExplorerBarGroup[] {
             explorerBarGroup1,
-            explorerBarGroup2});
+            explorerBarGroup2,
+            explorerBarGroup3});
             this.explorerBar.GroupsStateStyles.FormatStyle.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
             this.explorerBar.GroupsStateStyles.FormatStyle.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
             this.explorerBar.ItemsStateStyles.HotFormatStyle.FontUnderline = Janus.Windows.ExplorerBar.TriState.True;
@@ -273,10 +380,57 @@
             // 
             // explorerBarContainerControl2
             // 
-            this.explorerBarContainerControl2.Location = new System.Drawing.Point(0, 0);
+            this.explorerBarContainerControl2.Controls.Add(this.lstHistory);
+            this.explorerBarContainerControl2.Controls.Add(this.txtHistoryDetail);
+            this.explorerBarContainerControl2.Controls.Add(this.btnReuseCommand);
+            this.explorerBarContainerControl2.Location = new System.Drawing.Point(7, 270);
             this.explorerBarContainerControl2.Name = "explorerBarContainerControl2";
-            this.explorerBarContainerControl2.Size = new System.Drawing.Size(0, 0);
-            this.explorerBarContainerControl2.TabIndex = 2;
+            this.explorerBarContainerControl2.Size = new System.Drawing.Size(226, 231);
+            this.explorerBarContainerControl2.TabIndex = 9;
+            // 
+            // lstHistory
+            // 
+            this.lstHistory.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstHistory.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(30)))), ((int)(((byte)(30)))), ((int)(((byte)(30)))));
+            this.lstHistory.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lstHistory.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(165)))), ((int)(((byte)(165)))), ((int)(((byte)(165)))));
+            this.lstHistory.HorizontalScrollbar = true;
+            this.lstHistory.IntegralHeight = false;
+            this.lstHistory.Location = new System.Drawing.Point(12, 5);
+            this.lstHistory.Name = "lstHistory";
+            this.lstHistory.Size = new System.Drawing.Size(203, 96);
+            this.lstHistory.TabIndex = 0;
+            this.lstHistory.SelectedIndexChanged += new EventHandler(this.lstHistory_SelectedIndexChanged);
+            // 
+            // txtHistoryDetail
+            // 
+            this.txtHistoryDetail.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtHistoryDetail.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(30)))), ((int)(((byte)(30)))), ((int)(((byte)(30)))));
+            this.txtHistoryDetail.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtHistoryDetail.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(165)))), ((int)(((byte)(165)))), ((int)(((byte)(165)))));
+            this.txtHistoryDetail.Location = new System.Drawing.Point(12, 107);
+            this.txtHistoryDetail.Multiline = true;
+            this.txtHistoryDetail.Name = "txtHistoryDetail";
+            this.txtHistoryDetail.ReadOnly = true;
+            this.txtHistoryDetail.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtHistoryDetail.Size = new System.Drawing.Size(203, 90);
+            this.txtHistoryDetail.TabIndex = 1;
+            // 
+            // btnReuseCommand
+            // 
+            this.btnReuseCommand.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnReuseCommand.Enabled = false;
+            this.btnReuseCommand.Font = new System.Drawing.Font("Roboto Condensed", 8.75F);
+            this.btnReuseCommand.Location = new System.Drawing.Point(140, 203);
+            this.btnReuseCommand.Name = "btnReuseCommand";
+            this.btnReuseCommand.RootElement.UseDefaultDisabledPaint = false;
+            this.btnReuseCommand.Size = new System.Drawing.Size(75, 23);
+            this.btnReuseCommand.TabIndex = 2;
+            this.btnReuseCommand.Text = "Use Again";
+            this.btnReuseCommand.ThemeName = "CustomDarkTheme";
+            this.btnReuseCommand.Click += new EventHandler(this.btnReuseCommand_Click);
             // 
             // UdpProtocolTester
             // 
@@ -291,6 +445,9 @@
             this.explorerBarContainerControl7.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnSendCustom)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label11)).EndInit();
+            this.explorerBarContainerControl2.ResumeLayout(false);
+            this.explorerBarContainerControl2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.btnReuseCommand)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.explorerBar)).EndInit();
             this.explorerBar.ResumeLayout(false);
             this.ResumeLayout(false);
